Achievements earned while Steam is not running, or at a moment when Steam refuses them, are saved in the profile but never reach the player's Steam account. Later sessions treat them as finished, so the account stays permanently behind the profile.

Achievements the profile already holds should be brought across to Steam once it is available, during normal achievement updates. A failed hand-over should be tried again later in the session, but not on every update. Catching up must not repeat the on-screen message or touch the profile, and new achievements should still go to Steam immediately.

When an achievement completes, UpdateAchievements first writes its id to the profile through AchievementComplete and then calls RegisterAchievement. That method returns at once if SteamManager.Initialized is false, and it returns nothing, so the caller cannot tell a delivered achievement from a dropped one. Whatever happened on the platform side, the message is shown and the entry leaves the achievements list.

The next session makes the loss permanent. The constructor asks Profile.Instance.IsAchievementCompleted for each entry and removes every one that answers yes. That is right for deciding what is still to be earned, but it also throws away the only object carrying the platformId. From then on nothing in the manager can send that achievement, even with Steam running perfectly.

There is a second, quieter way to lose one. SteamUserStats.SetAchievement and StoreStats both return a bool, and the present lines ignore both. SetAchievement can refuse when the user's stats are not loaded yet, and StoreStats can refuse to submit. Either refusal ends the same way as a missing client: the profile says done and Steam does not.

The underlying mistake is that one list answers two questions: "is it still to be earned" and "does Steam still need to hear about it". I want to keep achievements exactly as it is for the first question and add a separate list of platform ids, undelivered, for the second. Only the platformId is needed for the second, so a list of strings is enough, and nothing about IsCompleted has to be evaluated again.

The obvious alternative is to hold back AchievementComplete, or the removal, until Steam accepts. I reject it because the profile is deliberately written before the platform call, so that a player without Steam still keeps the completion. Leaving the entry in the list would also show the message again on every update. Another option is saving a delivered flag in the profile, but that changes saved data for something the constructor can already rebuild from the completed ids.

So the constructor adds the platformId of each entry it drops to undelivered. It cannot know whether Steam already has that achievement, and it does not need to, because setting an achievement that is already unlocked is harmless. I could ask through GetAchievement first, but its answer reflects the client's local state, which may already say yes when an earlier StoreStats failed. Setting again and storing once is both simpler and safer. The price is one batch of redundant calls per manager.

I do not want the constructor itself to talk to Steam. It runs when a profile's game starts, and probably earlier too, when the platform may not be ready. The sending belongs in UpdateAchievements, which the garage, jobs, the shopping cart and other parts of the game already call, so the catch-up gets regular chances without any new caller. ResendUndelivered therefore runs there, ahead of the loop over pending achievements.

Some ids may be refused again and again, for instance one that Steam does not know. Without a limit, each update would repeat those calls, and I have to assume updates can come close together. A ResendInterval of 30 seconds of real time caps that. I use Time.realtimeSinceStartup rather than game time, so a paused or scaled clock does not matter. The checks for an empty list and for SteamManager.Initialized come before the clock, so waiting for the client never uses up an attempt.

Take a profile with two completed achievements, both earned without Steam. Under the present lines the constructor removes both and no SetAchievement call ever follows. Under the new ones undelivered starts with two ids. If the first update with Steam ready falls at 12 seconds, nextResendTime becomes 42, SetAchievement runs for both, StoreStats runs once, and if all of them succeed the list is empty and later updates return on the count check.

Now take a fresh completion at 50 seconds, with Steam up but SetAchievement returning false. Today the result is ignored and the entry is gone. With the change RegisterAchievement returns false and the id goes into undelivered. If nothing was resent before, an update at 51 seconds tries again; if that is refused too, the next attempt is due at 81. An update at 60 does nothing, and one at 85 sends it. The message appears only once, at 50.

Fresh completions should not wait for the interval, so RegisterAchievement still sends immediately and in the same position, before the message. I keep calling StoreStats even after a refused SetAchievement, as now, and only combine the two results into the return value. In the batch I remove only the ids Steam accepted, and only if StoreStats also succeeds; otherwise everything stays for the next attempt. A true from StoreStats means the client took the request, not that the server confirmed it, which I consider enough here.

If a new manager is built, its undelivered list and timer start over. Nothing is lost for a profile that records its completions, because the ids come back from that profile the next time it is loaded. One consequence is worth knowing: playing a profile under another Steam account unlocks its achievements there as well. That follows from wanting the account to match the profile. Two comments also need care, the one about RegisterAchievement returning early and the one saying removal prevents a repeated platform call.

Tests should pin down that with Steam unavailable a completion is still recorded and announced once, that further updates neither announce it again nor throw, and that building the manager from a profile with completed achievements triggers no message. The existing tests already drive Init and UpdateAchievements, so those cases fit there. Checking the resend itself needs a stand-in for the static Steam calls: two ids and one StoreStats call, a refused id kept, and no second attempt inside 30 seconds.

@@ -3,7 +3,9 @@
  * record, a Steam achievement and an on-screen message. The constructor builds every achievement
  * and then drops those the profile already marks complete, so the set reflects whichever
  * Profile.Instance is current when the constructor runs. UpdateAchievements tests each pending
- * entry, handles a completed one once and removes it.
+ * entry, handles a completed one once and removes it. Completions that Steam may not have yet,
+ * whether from the profile or from a failed platform call, are kept apart by platform id and
+ * sent again from UpdateAchievements, without a message and without touching the profile.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +38,24 @@
 	/// session.
 	/// </summary>
 	private List<AchievementBase> achievements = new List<AchievementBase>();
+
+	/// <summary>
+	/// Least time in real seconds between two attempts to resend, so that an id Steam keeps
+	/// refusing does not cost a platform call on every update.
+	/// </summary>
+	private const float ResendInterval = 30f;
+
+	/// <summary>
+	/// Platform ids of completed achievements that Steam has not accepted from this manager.
+	/// Those the profile already had start here too, since they may have been earned without Steam.
+	/// </summary>
+	private List<string> undelivered = new List<string>();
+
+	/// <summary>
+	/// Time.realtimeSinceStartup from which the next resend is allowed; zero allows the first
+	/// one at once.
+	/// </summary>
+	private float nextResendTime = 0f;
 
     private AchievementManager()
     {
@@ -86,6 +106,9 @@
 			// UpdateAchievements passes to AchievementComplete.
 			if (Profile.Instance.IsAchievementCompleted (achievements [i].id))
 			{
+				// Nothing is sent from here: Steam may not be ready yet, so the id waits for
+				// UpdateAchievements.
+				undelivered.Add (achievements [i].platformId);
 				achievements.RemoveAt (i);
 			}
 		}
@@ -93,6 +116,8 @@
 
     public void UpdateAchievements()
     {
+        ResendUndelivered();
+
         // Walks backwards so RemoveAt(i) shifts only entries already visited; a forward loop would
         // skip the entry after each removal.
         for (int i = achievements.Count - 1; i >= 0; --i)
@@ -102,31 +127,73 @@
 				string id = achievements [i].id;
 				string platformId = achievements [i].platformId;
 				// The profile records the id before the platform call, so the completion is kept
-				// even when RegisterAchievement returns early.
+				// even when RegisterAchievement fails; the platform id then waits for a resend.
 				Profile.Instance.AchievementComplete (id);
-				RegisterAchievement(platformId, id);
+				if (!RegisterAchievement(platformId, id))
+				{
+					undelivered.Add (platformId);
+				}
 				GM.Instance.CreateUI("AchievementMessage", 280);
 				// The message text is the name and description read with i18n() from keys
 				// achievements.<id>.name and achievements.<id>.description, joined by a newline.
 				GM.Instance.Event(GameEventType.UI, "achievement", string.Format("{0}\n{1}", ("achievements." + id + ".name").i18n(), ("achievements." + id + ".description").i18n()));
-                // Removal stops the message and platform call from repeating on later updates.
+                // Removal stops the message from repeating on later updates; a failed platform call
+                // is repeated by ResendUndelivered alone.
                 achievements.RemoveAt(i);
             }
         }
     }
 
-    private void RegisterAchievement(string platformId, string id)
+	/// <summary>
+	/// Sends one fresh completion to Steam. Returns false when it was not accepted and has to be
+	/// sent again.
+	/// </summary>
+    private bool RegisterAchievement(string platformId, string id)
 	{
 		// With no initialized Steam client nothing is sent; otherwise SetAchievement marks
 		// platformId and StoreStats submits the change.
 		if (!SteamManager.Initialized)
 		{
+			return false;
+		}
+
+		bool accepted = SteamUserStats.SetAchievement (platformId);
+		bool stored = SteamUserStats.StoreStats ();
+		return accepted && stored;
+    }
+
+	/// <summary>
+	/// Sends the undelivered completions in one batch. Setting an achievement Steam already has
+	/// is harmless, so the ids are not checked first.
+	/// </summary>
+	private void ResendUndelivered()
+	{
+		if (undelivered.Count == 0 || !SteamManager.Initialized)
+		{
 			return;
 		}
 
-		SteamUserStats.SetAchievement (platformId);
-		SteamUserStats.StoreStats ();
-    }
+		if (Time.realtimeSinceStartup < nextResendTime)
+		{
+			return;
+		}
+		nextResendTime = Time.realtimeSinceStartup + ResendInterval;
+
+		List<string> accepted = new List<string>();
+		foreach (string platformId in undelivered)
+		{
+			if (SteamUserStats.SetAchievement (platformId))
+			{
+				accepted.Add (platformId);
+			}
+		}
+
+		// Ids leave the list only when the batch was submitted; refused ones stay for next time.
+		if (accepted.Count > 0 && SteamUserStats.StoreStats ())
+		{
+			undelivered.RemoveAll (accepted.Contains);
+		}
+	}
 
 	private void ShowDebugPanel(string platformId, string id)
 	{
